ArgSpecItem states the same rules more than once. The comparison of its two strings, including how null is treated, exists twice, in eqSpec and eqDesc, and differs only in which getter is read. Equals and eq carry their yes-or-no answer through integer flags, and each set method repeats a null check that create already owns. A future correction could easily reach one copy and miss the other. Each rule should be stated once and the equality code should read directly. Public members, comparison results and null rejection must stay as they are for callers.

The job of this class is small: hold a spec and a desc, never change, and compare by content. The equality part takes far more room than that deserves. eqSpec and eqDesc are the same method written twice. Each reads one string from both items, walks the same ladder of null tests, and ends in StringImpl.equals. The only differences are the getter and the fact that eqSpec explains its null handling in a comment while eqDesc does not.

That duplication is the main weakness. The null rule says that two nulls are equal and one null is unequal, and it has nothing to do with whether the value is a spec or a desc. If somebody adjusts it in one method and overlooks the other, the two halves of an item follow different rules, and nothing in the code would point that out. Having the explanation in only one of the two places already shows how such copies drift.

The second awkwardness is the integer flag. Equals sets equal to 1 or 0 from a condition that is already a bool, then turns it back with equal != 0. eq does the same inside its last branch, and both field comparisons do it again. The reader has to follow an assignment in every branch to learn that the method simply returns its condition. Returning the expression says the same thing at once.

The third repetition is in the setters. setSpec checks its argument with SchemaException.ensure and then calls the constructor, and setDesc does likewise. The class comment already describes create as the place that checks both strings against null. So the rule about what makes a valid item lives in three methods, and the constructor comment has to mention create or a setter to stay accurate.

For the comparison I settle on one private helper, eqText, which takes two strings instead of two items. With strings as parameters it no longer matters which field they come from, and eq spells out the pairing itself: spec against spec, then desc against desc. Keeping eqSpec and eqDesc as thin wrappers around a shared helper is possible, but they would be two names for one call each. Both are private, so no outside code can depend on them.

The null rule becomes a single conditional. When p1 is null the answer is whether p2 is null too; otherwise p2 must be non-null and StringImpl.equals must accept the pair. I keep the null handling even though items are checked when they are built. Dropping it would be a separate decision about how far to trust that check, and this work should not alter what the comparison tolerates. I also keep StringImpl.equals rather than switching to the C# operator, so that the content comparison stays the very same call.

In eq the order of work matters a little, and I preserve it. A null argument gives false before anything is dereferenced, and the same reference gives true without looking at the strings. After that the specs are compared first, and the descs only if the specs match, because && stops early just as it does now. The values still come through getSpec and getDesc, not the fields, so if either getter were ever overridden, eq would go on respecting it.

Take an item with spec "a" and desc "d" compared with one holding "a" and "x". Today eqSpec finds "a" on both sides and returns true, eqDesc finds "d" and "x", sets its flag to 0 and returns false, and eq ends with its own flag at 0 and result false. With the helper, eqText("a", "a") is true and eqText("d", "x") is false, so eq returns false. With "a" and "d" on both sides, both routes give true.

For the setters I let create build the result. Calling setSpec("b") on the item with "a" and "d" yields an item with "b" and "d" either way, and the receiver is untouched. Calling setSpec(null) reaches SchemaException.ensure with a false condition today, inside the setter; afterwards the same call with the same false condition happens inside create. The failure should therefore be the same one, only with an extra frame in its stack trace. The string that is carried over gets checked a second time, which it passes and which costs next to nothing.

Two comments have to follow the code. The constructor comment says that instances pass the null checks in create or a setter, and once the setters hold no check of their own it should name create alone. The class comment presents create and the set methods as two separate origins, so I reword it to say that a set method goes through create as well. The remark in Equals about the is test stays, because that test still keeps null and foreign types away from eq.

Callers should notice nothing. FunctionHelper makes its items with create, and FunctionsTree reads them with getSpec and getDesc; neither the signatures nor the meaning of those members moves. The setters, Equals and eq also keep their signatures, their virtual or override modifiers and their return types, so any code that uses them still compiles as it stands.

A test should pin the behaviour that this consolidation could disturb. Items with equal strings must be equal, a difference in spec alone or in desc alone must make them unequal, and Equals must return false for null and for an object of another type. Each setter should leave the receiver unchanged, replace only its own value, and reject null. The case with a difference in desc alone deserves particular care, since passing the wrong getter to the shared helper is the most likely slip here and that case would catch it.

@@ -1,9 +1,9 @@
 /*
  * Holds an immutable pair of strings, a spec and a description, with value semantics. Instances
- * come only from create, which checks both strings against null through SchemaException.ensure, or
- * from a set method, which builds a fresh instance instead of changing this one. Equals delegates
- * to eq, which compares both strings by content. GetHashCode mixes the same two strings and caches
- * the result, so equal items hash alike.
+ * come only from create, which checks both strings against null through SchemaException.ensure. A
+ * set method goes through create as well, so it builds a fresh instance instead of changing this
+ * one. Equals delegates to eq, which compares both strings by content. GetHashCode mixes the same
+ * two strings and caches the result, so equal items hash alike.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,7 +24,7 @@
         private int hash;
         private const int TYPE_HASH = -1023843900;
         /// <summary>
-        /// Private, so every instance passes the null checks in create or a setter first.
+        /// Private, so every instance passes the null checks in create first.
         /// </summary>
         private ArgSpecItem(string spec, string desc) {
             hash = 0;
@@ -50,80 +50,26 @@
         /// create("a", "d").setSpec("b") equals create("b", "d").
         /// </summary>
         public virtual ArgSpecItem setSpec(string spec) {
-            SchemaException.ensure(spec != null);
-            ArgSpecItem result = new ArgSpecItem(spec, desc);
-            return result;
+            return create(spec, desc);
         }
         public virtual ArgSpecItem setDesc(string desc) {
-            SchemaException.ensure(desc != null);
-            ArgSpecItem result = new ArgSpecItem(spec, desc);
-            return result;
+            return create(spec, desc);
         }
         public override bool Equals(object obj) {
-            int equal;
             // The is test is false for null and for other types, so Equals(null) never reaches eq.
-            if (obj is ArgSpecItem && eq((ArgSpecItem) obj)) {
-                equal = 1;
-            } else {
-                equal = 0;
-            }
-            bool result = equal != 0;
-            return result;
+            return obj is ArgSpecItem && eq((ArgSpecItem) obj);
         }
         public virtual bool eq(ArgSpecItem obj) {
-            bool result;
             if (obj == null) {
-                result = false;
-            } else if (this == obj) {
-                result = true;
-            } else {
-                int equal;
-                if (eqSpec(this, obj) && eqDesc(this, obj)) {
-                    equal = 1;
-                } else {
-                    equal = 0;
-                }
-                result = equal != 0;
+                return false;
             }
-            return result;
+            return this == obj
+                || (eqText(getSpec(), obj.getSpec()) && eqText(getDesc(), obj.getDesc()));
         }
-        private static bool eqSpec(ArgSpecItem o1, ArgSpecItem o2) {
-            string p1 = o1.getSpec();
-            string p2 = o2.getSpec();
-            int equal;
+        private static bool eqText(string p1, string p2) {
             // Two nulls count as equal and one null as unequal, so a missing value is never
             // dereferenced.
-            if (p1 == null) {
-                if (p2 != null) {
-                    equal = 0;
-                } else {
-                    equal = 1;
-                }
-            } else if (p2 == null || !StringImpl.equals(p1, p2)) {
-                equal = 0;
-            } else {
-                equal = 1;
-            }
-            bool result = equal != 0;
-            return result;
-        }
-        private static bool eqDesc(ArgSpecItem o1, ArgSpecItem o2) {
-            string p1 = o1.getDesc();
-            string p2 = o2.getDesc();
-            int equal;
-            if (p1 == null) {
-                if (p2 != null) {
-                    equal = 0;
-                } else {
-                    equal = 1;
-                }
-            } else if (p2 == null || !StringImpl.equals(p1, p2)) {
-                equal = 0;
-            } else {
-                equal = 1;
-            }
-            bool result = equal != 0;
-            return result;
+            return p1 == null ? p2 == null : p2 != null && StringImpl.equals(p1, p2);
         }
         /// <summary>
         /// Produces text such as {spec=a, desc=d}.
